When a submit on the edit customer page fails the required-field check, the message saying what is missing appears only in a pop-up. Once the user presses OK it is gone, and they have to remember it while filling in the form or press Submit again to see it.

Keep that message readable on the page, close to the Submit button, after the pop-up is closed. It should keep up as the user works through the fields and disappear once nothing required is missing. Before a first failed submit the page should show no such message, and the pop-up itself should stay.

The click handler on `submitForm` asks `ViewModel.jsonForm.ValdiateRequired()` for a result and treats any non-null string as a failure. That string goes to `DisplayAlert` under the title "Required", and the page keeps nothing of it. The only place the user can read what is missing is a modal box that has to be closed before the form can be touched again, so the information disappears exactly when it becomes useful.

The string already exists and is already worded for the user, so I don't need new validation or new text. What is missing is a place on the page to hold it. I want a label directly above the Submit button, hidden until a check fails, carrying the same text as the alert. The alert stays as it is, because it is what catches the eye at the moment of the tap and the task asks to keep it.

Marking each offending field would be nicer still, but what this page gets back is one string, not a list of controls. Mapping that string to inputs would mean parsing message text, which is fragile. A single label that repeats the message is honest about what the page actually knows.

A label that changes only on submit would go stale quickly. Someone fills in the missing field and the red text still claims it is missing until the next tap. So I also re-run the check when a form field loses focus, and pass the result to the same small method the click handler uses. `ShowRequiredMessage` sets the text and derives visibility from `message != null`, which is the same rule the submit uses, so the label and the submit decision agree about what counts as a failure.

The page doesn't create the fields itself. It puts an empty `StackLayout` on the view model, and the form code adds to it later, at a moment this page does not control. Looping over the children at creation time would therefore find nothing. `DescendantAdded` on the layout fits better: it fires for nested elements as well as direct children, so an input wrapped in its own row is still picked up. I attach it right after the layout is stored and before the button is built, which should be ahead of any field arriving. `DescendantRemoved` detaches the handler again, so a field that is taken out and put back is not subscribed twice.

The re-check has to stay quiet until the user has tried to submit. Otherwise, merely tabbing through an incomplete form would bring up red text nobody asked for. The label's own `IsVisible` is enough state for this: the unfocus handler does nothing while the label is hidden, and only a failed submit can reveal it. After a re-check comes back null the label hides, and the page is silent again until another submit fails. This also means `jsonForm` is never touched from the unfocus path before a submit has already used it.

Take a form where the check returns "Name is required". Under the present lines the alert shows that text, OK closes it, and the page looks as it did before the tap. Under the new lines the alert shows the same text, and after OK the label above the button still reads "Name is required". If the user then types a name and leaves the field, the check returns null, the label's text becomes null and it is hidden, all without another tap on Submit.

If two things are missing, the result depends on how the form words its message. Whatever string comes back after the first field is fixed replaces the old one, so the label follows the check. For a submit that passes at once, `validate` is null, `ShowRequiredMessage` leaves the label hidden, and the handler skips the alert branch just as it does today. An empty but non-null string still counts as a failure, which keeps to the existing rule.

For the layout, I put the label and the button together in one `StackLayout` and hand that to `ViewList.AddView` where the button goes now, with scrolling still off. I could add the label as a third part of the view list, but I don't know that the list collapses a hidden entry; it may reserve a row or spacing for it. Inside a plain `StackLayout` an invisible child takes no space, so the page should look the same as today until a check fails. The comment there about the order of the parts needs to mention the label, and so does the description at the top of the file.

Two assumptions deserve a check. `ValdiateRequired` is probably a pure read of the form's current values; since a user can already tap Submit repeatedly, calling it more often should be safe, but it now also runs on losing focus. Controls that never take focus, such as a switch on some platforms, won't trigger the re-check, so for those the message is refreshed when another field loses focus or on the next submit. I accept that rather than subscribing to every control type's own change event.

A test should pin down the sequence rather than the looks. The label starts hidden; unfocusing an empty required field before any submit leaves it hidden; a failed submit shows exactly the alert's text; unfocusing after the field is filled hides it. One more case should add a field nested inside a row to the form layout after the controls are created and confirm that it still triggers the re-check. It is also worth trying on a device that the button stays easy to tap when the label above it appears or goes away.

@@ -1,10 +1,12 @@
 /*
  * Builds the edit-customer page in code rather than XAML. CreateControls makes an empty stack
- * layout, keeps it on the view model for the form to fill, and creates a submit button.
- * InitlizeView stacks the form above the button and sets that as the page content, so it needs
- * both controls to exist already. On submit, the view model's jsonForm is checked for required
- * fields. A non-null result is the message shown in a "Required" alert and stops the submit. Only
- * a null result lets CallAPI run.
+ * layout, keeps it on the view model for the form to fill, and creates a submit button and a
+ * hidden label for the required-field message. InitlizeView stacks the form above the label and
+ * the button and sets that as the page content, so it needs all three controls to exist already.
+ * On submit, the view model's jsonForm is checked for required fields. A non-null result is the
+ * message shown in a "Required" alert and stops the submit. Only a null result lets CallAPI run.
+ * After a failed submit the message also stays on the page. It is checked again whenever a form
+ * field loses focus and goes away once nothing required is missing.
  */
 using System;
 using ZendaDex.Core.Services;
@@ -20,6 +22,12 @@
         /// Created in CreateControls and placed under the form in InitlizeView.
         /// </summary>
         Button submitForm;
+
+        /// <summary>
+        /// Repeats the text of the "Required" alert above the submit button. Hidden until a submit
+        /// fails the required check.
+        /// </summary>
+        Label requiredMessage;
 
         public EditCustomerView(IAppServices service)
         : base(service, null)
@@ -59,6 +67,42 @@
 
         }
 
+        /// <summary>
+        /// Shows the message above the submit button, or hides the label when the message is null.
+        /// </summary>
+        void ShowRequiredMessage(string message)
+        {
+            requiredMessage.Text = message;
+            requiredMessage.IsVisible = message != null;
+        }
+
+        void FormFieldAdded(object sender, ElementEventArgs e)
+        {
+            var field = e.Element as VisualElement;
+            if (field != null)
+            {
+                field.Unfocused += FormFieldUnfocused;
+            }
+        }
+
+        void FormFieldRemoved(object sender, ElementEventArgs e)
+        {
+            var field = e.Element as VisualElement;
+            if (field != null)
+            {
+                field.Unfocused -= FormFieldUnfocused;
+            }
+        }
+
+        void FormFieldUnfocused(object sender, FocusEventArgs e)
+        {
+            // Only a failed submit reveals the message, so nothing is checked before that.
+            if (requiredMessage.IsVisible)
+            {
+                ShowRequiredMessage(ViewModel.jsonForm.ValdiateRequired());
+            }
+        }
+
         public override void CreateControls()
         {
             base.CreateControls();
@@ -68,6 +112,17 @@
             // Stored on the view model rather than the page, so the view model's form code can add
             // fields to it.
             vm.formStackLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(5, 5, 5, 5), Spacing = 10 };
+
+            // The fields arrive later and may be nested, so they are picked up as they are added.
+            vm.formStackLayout.DescendantAdded += FormFieldAdded;
+            vm.formStackLayout.DescendantRemoved += FormFieldRemoved;
+
+            requiredMessage = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
 
             submitForm = new Button
             {
@@ -81,7 +136,9 @@
             };
             submitForm.Clicked += (object sender, EventArgs e) => {
                 var validate = ViewModel.jsonForm.ValdiateRequired();
+                ShowRequiredMessage(validate);
                 // Any non-null string counts as a failed check and is used as the alert text.
+                // The label keeps the same text on the page once the alert is closed.
                 if(validate != null)
                 {
                     this.DisplayAlert("Required", validate, "OK");
@@ -95,9 +152,16 @@
         public override void InitlizeView()
         {
             base.InitlizeView();
-            // The form is added first and the button second, so the button sits below the form.
-            // Neither part scrolls on its own.
-            this.Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(), ViewModel.formStackLayout, enableScrolling: false), submitForm, enableScrolling: false), 0, 0);
+            // The label shares a layout with the button, so it takes no space while it is hidden.
+            var footer = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { requiredMessage, submitForm }
+            };
+
+            // The form is added first and the footer second, so the message and the button sit
+            // below the form. Neither part scrolls on its own.
+            this.Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(), ViewModel.formStackLayout, enableScrolling: false), footer, enableScrolling: false), 0, 0);
         }
     }
 }
